When a logic board is being edited, the tree is disabled and the main window is told to lock its editing. Only the board's own EditEnded lifts that lock. If the boards are rebuilt through Load, torn down through Dispose, or cleared through ClearSelectedItem while an edit is still open, the lock is never lifted. The tree stays greyed out and the main window never hears that editing ended, so the user is stuck until restart. Any teardown that cuts an edit short should leave both the tree and the main window unlocked, and the main window should be told once.

EditStarted sets treeview_Logic.IsEnabled to false and raises MainWindowEditChanged with false. The only code that undoes both is EditEnded. It raises MainWindowEditChanged with true, re-enables the tree and calls Clear. Nothing else in the control ever sets IsEnabled back to true or raises the event with true.

EditEnded only runs if the board raises its EditEnded event while this control is still subscribed. DisposeChildren detaches EditEnded and EditStarted from each board before disposing it, then clears the dictionaries. Dispose calls DisposeChildren, and Load calls Dispose first. If a board has started an edit and Load runs before that board finishes, its EditEnded can no longer reach this control. The control is left in this state: the tree is disabled, the main window is locked, and no board is docked anywhere that could end the edit. The rebuilt tree is just as disabled, so nothing in it can be selected.

ClearSelectedItem has the same gap by another route. It calls Clear, which empties dockpanel_Logic and deselects the item, so the board being edited disappears from the panel. The tree and the main window stay locked, and the only surface that could finish the edit has gone. Whether the board still raises EditEnded later depends on the board, and there is no longer a way for the user to reach its buttons.

Here is a concrete case. A user opens a monitoring board, starts an edit, and the main window then reloads the configuration, which probably calls Load. Today the sequence is the tree disabled, then MainWindowEditChanged(false), then Dispose detaching handlers. The result is a disabled, freshly built tree and a main window that never receives true. With the fix, Dispose notices the open edit. It raises MainWindowEditChanged(true) and re-enables the tree before it detaches anything. The rebuilt tree is usable and the main window is unlocked, exactly as if the edit had ended.

To do that, the control has to know whether an edit is open. At present it holds no such state; the lock is implied only by IsEnabled. I could read treeview_Logic.IsEnabled back as the flag, but that mixes UI state with edit state. IsEnabled can also be false because a parent disabled the whole control, and then the control would wrongly raise MainWindowEditChanged(true). So I keep a private bool, editInProgress, that EditStarted sets and EditEnded clears. I considered recording the sender board instead. That would tie the release to a reference that could be null if a board raised the event without a sender, and nothing here needs to know which board it was. The flag is enough.

The release itself goes into one private helper, ReleaseEditLock, so that Dispose and ClearSelectedItem share it. It does nothing when no edit is open. That matters because Load always calls Dispose, including on the very first Load, and in the normal case no edit is open. Without the guard, every Load would send the main window a spurious "edit ended" notification. When an edit is open, the helper clears the flag, raises MainWindowEditChanged(true) and sets IsEnabled to true. This is the same order EditEnded uses, so the main window sees the same sequence either way.

In Dispose, the release has to come before DisposeChildren, and I put it before Clear as well. It could come after Clear without losing anything today, but doing it first matches EditEnded, which unlocks and then clears. It also means any handler on MainWindowEditChanged runs while the boards still exist. In ClearSelectedItem, the release also comes before Clear for the same reason. Its placement relative to dropping tvlViewModel does not matter, since the helper never touches the view model.

EditStarted keeps raising MainWindowEditChanged(false) on every call, as now; it only additionally sets the flag. EditEnded keeps all of its present work, unconditionally: it raises true, enables the tree and calls Clear. It now also clears the flag. I deliberately do not make EditEnded conditional on the flag. A board that raises EditEnded without a prior EditStarted gets today's behaviour today, and suppressing it would be a change nobody asked for.

One edge case follows from that choice. After ClearSelectedItem releases the lock, the board that was being edited is still subscribed; only the selection handler and DisposeChildren touch those subscriptions. If that board later raises EditEnded, the control sends true a second time and re-enables an already enabled tree. Enabling is idempotent, and a main window that unlocks on true is presumably idempotent too, so I accept that rather than reshaping the subscriptions as well.

For a board already disposed through DisposeChildren, nothing can arrive afterwards, because its handlers were detached first. In that path the release in Dispose is the only "ended" notification the main window gets, which is exactly once.

Several comments become false or incomplete, and I update them. The file header says ending the edit unlocks both; it should also say a rebuild, dispose or clear releases an open lock. The doc on MainWindowEditChanged says true is sent when an edit ends; it should say that also covers an edit cut short by Load, Dispose or ClearSelectedItem, because a caller listening to the event will now see true in those cases. The Load doc describes what calling Dispose first achieves, and that now includes releasing the lock. The DisposeChildren doc should note that detaching EditEnded is why Dispose must release the lock itself. The docs on EditStarted, EditEnded, ClearSelectedItem and Dispose mention the flag and the release where they describe what each one does.

The public surface stays the same: the same methods, the same event, and the same argument type. The only difference a caller can notice is the extra MainWindowEditChanged(true) when a teardown interrupts an open edit, which is the point of the task. The order of board building, the dictionary keys, resizing, refreshing and the OK and Cancel handling are all untouched.

A test should cover several things. First, start an edit through a board's EditStarted, then call Load. The event should have been raised with false and then with true, and treeview_Logic.IsEnabled should be true afterwards. Second, the same sequence ending in ClearSelectedItem should give the same result. Third, Load and Dispose with no edit open must raise nothing, so a first Load produces zero MainWindowEditChanged calls. Fourth, a normal start then end should produce false then true exactly once each, and a following Dispose should add no further true, because EditEnded already cleared the flag.

@@ -4,9 +4,10 @@
  * grouped under their ldInst. Each board is kept in one of four dictionaries, keyed by the Name of
  * the tree item that stands for it. Selecting an item looks that name up and docks the matching
  * board in the panel. Starting an edit on a docked board locks the tree and tells the main window
- * through MainWindowEditChanged; ending the edit unlocks both and clears the selection. Load must
- * run before the other public methods have anything to act on, and it disposes earlier boards
- * first.
+ * through MainWindowEditChanged; ending the edit unlocks both and clears the selection. If the
+ * boards are rebuilt, disposed or cleared while an edit is still open, the lock is released as
+ * well, so neither the tree nor the main window stays locked. Load must run before the other
+ * public methods have anything to act on, and it disposes earlier boards first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so RaiseMainWindowEditChanged can invoke it without a null
-        /// check. The argument is false when an edit starts and true when it ends.
+        /// check. The argument is false when an edit starts and true when it ends, including when
+        /// Load, Dispose or ClearSelectedItem cuts short an edit that never reached EditEnded.
         /// </summary>
         public event EventHandler<ParameterEventArgs> MainWindowEditChanged = (d, e) => { };
         /// <summary>
@@ -50,6 +52,13 @@
         Dictionary<string, XswiBoardComponent> xswiBoards = new Dictionary<string, XswiBoardComponent>();
         Dictionary<string, BinaryBoardComponent> binaryBoards = new Dictionary<string, BinaryBoardComponent>();
 
+        /// <summary>
+        /// True between a board's EditStarted and the matching release, either by EditEnded or by
+        /// ReleaseEditLock. While it is true the tree is disabled and the main window has been told
+        /// to lock its editing, so any teardown of the boards must release both.
+        /// </summary>
+        bool editInProgress;
+
         public TreeViewLogicUserControl()
         {
             InitializeComponent();
@@ -62,6 +71,8 @@
         /// the four group nodes and the dictionaries, so the next build starts from nothing and can
         /// reuse numbered names without Add throwing on a duplicate key. Only binary boards have OK
         /// and Cancel detached, because only they get those handlers in BuildBinaryBoards.
+        /// Because EditEnded is detached here, a board that is still being edited can no longer end
+        /// its edit through this control; Dispose releases the edit lock before calling this.
         /// </summary>
         private void DisposeChildren()
         {
@@ -164,8 +175,9 @@
 
         #region Public methods
         /// <summary>
-        /// Calling Dispose first detaches and disposes the previous boards and unregisters the old
-        /// view model's events, so Load can be called again to rebuild. The build order only sets
+        /// Calling Dispose first releases the edit lock of a board still being edited, detaches and
+        /// disposes the previous boards and unregisters the old view model's events, so Load can be
+        /// called again to rebuild and the new tree is not left disabled. The build order only sets
         /// which group is filled first; each build adds to its own root node.
         /// </summary>
         public void Load()
@@ -493,31 +505,38 @@
 
         /// <summary>
         /// The tree is disabled so no other board can be selected while this one is being edited,
-        /// and the main window is told to lock its own editing.
+        /// and the main window is told to lock its own editing. The open edit is remembered so a
+        /// teardown before EditEnded can still release the lock.
         /// </summary>
         private void EditStarted(object sender, EventArgs e)
         {
+            editInProgress = true;
             treeview_Logic.IsEnabled = false;
             RaiseMainWindowEditChanged(false);
         }
 
         /// <summary>
         /// After the main window and the tree are enabled again, Clear empties the panel and
-        /// deselects the item, so the board must be selected again to reopen it.
+        /// deselects the item, so the board must be selected again to reopen it. The edit is no
+        /// longer open afterwards, so a later Dispose does not report its end a second time.
         /// </summary>
         private void EditEnded(object sender, EventArgs e)
         {
+            editInProgress = false;
             RaiseMainWindowEditChanged(true);
             treeview_Logic.IsEnabled = true;
             Clear();
         }
 
         /// <summary>
-        /// Only the panel and selection are cleared, and the view model is dropped. The boards stay
-        /// in their dictionaries until the next Load or Dispose.
+        /// Releases the edit lock if a board is still being edited, since the board leaves the
+        /// panel here and could not end its edit. Then only the panel and selection are cleared,
+        /// and the view model is dropped. The boards stay in their dictionaries until the next Load
+        /// or Dispose.
         /// </summary>
         public void ClearSelectedItem()
         {
+            ReleaseEditLock();
             Clear();
             tvlViewModel = null;
         }
@@ -540,6 +559,25 @@
         protected void RaiseMainWindowEditChanged(bool enable)
         {
             MainWindowEditChanged(this, new ParameterEventArgs(enable));
+        }
+
+        /// <summary>
+        /// Ends the lock taken by EditStarted when the board being edited goes away without
+        /// raising EditEnded, because its handlers are detached or it is taken out of the panel.
+        /// The main window is told first and the tree is enabled after, the same order EditEnded
+        /// uses. When no edit is open it does nothing, so the main window is not told that an edit
+        /// ended when none had started.
+        /// </summary>
+        private void ReleaseEditLock()
+        {
+            if (!editInProgress)
+            {
+                return;
+            }
+
+            editInProgress = false;
+            RaiseMainWindowEditChanged(true);
+            treeview_Logic.IsEnabled = true;
         }
         #region Loading menu methods
         /// <summary>
@@ -594,11 +632,14 @@
         #endregion Loading menu methods
 
         /// <summary>
-        /// Clears the panel, detaches and disposes all boards, then unregisters the view model's
-        /// events. The view model reference itself is kept.
+        /// Releases the edit lock if a board is still being edited, clears the panel, detaches and
+        /// disposes all boards, then unregisters the view model's events. The lock is released
+        /// before the boards' EditEnded handlers are detached, since no board can release it after.
+        /// The view model reference itself is kept.
         /// </summary>
         public void Dispose()
         {
+            ReleaseEditLock();
             Clear();
             DisposeChildren();
 
